The resource-management workers can only be started one at a time, and each entry point stores just its own instances before it runs. A host that wants all of them must sequence three calls itself. In between, a consumer can resolve a wrapper whose worker has not been stored yet, and one worker failing leaves the others running unnoticed. Add a single entry point, ExecuteAllResourceMgmtServicesInNewDataBaseScope, callable on any service provider, that makes every instance available before any work starts, stops the remaining workers when one fails, and surfaces that failure. The three existing entry points must behave as they do now.

Each of the three entry points does two jobs in one body. It builds a worker by hand and stores it in CustomScopeInstanceHolder, and then it awaits ExecuteAsync on that worker. The ExternallyOwned registrations read back whatever the holder has for their type, so a resolution is only useful once the storing step for that type is done. For one worker taken alone the order is right: SetInstance is awaited before ExecuteAsync.

The trouble appears as soon as a host wants all the workers, which is probably the normal way to run them. ExecuteAsync on the first worker starts before the second worker has even been constructed, because building, storing and running sit behind one method call. No arrangement of the three existing calls can guarantee that all instances are stored before any worker starts. The caller gets a single task back and has no signal for the moment when storing has finished.

Take a host that calls the delayed log saver's entry point first and the forward query reader's entry point last, without awaiting in between. If something resolves ExternallyOwned of ForwardQueryReaderStorageService after the first call but before the last one reaches SetInstance, the registration asks the holder for an instance that nobody has stored. What GetInstance does then, whether it throws, waits or returns nothing, still has to be checked in the holder, but none of those is what a consumer wants. With the combined entry point all stores are awaited first, so that window closes before any worker runs its first line.

The second gap is failure. Suppose ExecuteAsync on the log saver throws an InvalidOperationException while the other two are looping. Today that exception ends only the log saver's own task. The other two hold the caller's token, which nobody cancels, so they carry on, and the failure stays hidden until the host looks at that particular task. In the combined run the same exception cancels a shared token, the other two wind down, and the caller's await throws the InvalidOperationException.

To get there I separate storing from running. Each existing entry point keeps its name, signature and order, but the part that builds and stores moves into a private method that returns the stored worker. The entry point then awaits that method and calls ExecuteAsync on the result. The combined method can await the three storing methods in turn and only afterwards start the workers, and the construction code exists once for each worker.

The alternative the code itself suggests is to call the three existing methods from a new one under Task.WhenAll. That is shorter, but it only moves the problem: storing and running would still interleave, and WhenAll does not cancel the other tasks when one faults. In fact it would wait for workers that may never end by themselves, so an early failure would not reach the caller until shutdown. I also decide against a generic build-store-run helper, because it would have to repeat whatever type constraints the holder puts on SetInstance, and the concrete calls already compile.

The scope needs care. The comment on the log saver's entry point says that sp should be a scope's provider, because CachingServiceDbContext is resolved from it, while the method name speaks of a new scope. I leave that contract alone, since a caller that already passes a scope's provider must keep getting its own context. The combined method creates a scope itself, so it can be called on the root provider as well. One scope is enough, because only the log saver takes a database context; the storage services take loggers, options and the retry container.

The scope must outlive every worker. Its disposal disposes the context that the log saver is using, so the method may not return or throw while that worker is still active. That is why it awaits all three tasks even after a failure, rather than leaving on the first completed one. The linked cancellation source is disposed under the same rule, after the last worker has ended.

For the failure path, each worker runs through a small private method that catches any exception, cancels the linked source and rethrows. Task.WhenAll ranks a fault above a cancellation, so when the log saver faults and the other two end with OperationCanceledException, the awaited result is the log saver's fault. If two workers fault for real, the await throws the one that stands earlier in the argument list, and the other remains only on the combined task. I accept that, because both are genuine errors and either is enough to tell the host that the run is over.

A worker that ends without an exception is a different matter. I do not treat that as a reason to stop the rest, because a worker may probably be allowed to finish early, for instance if its configuration gives it nothing to do. When the caller cancels, the linked token passes that on to all three. If they respond by throwing a cancellation exception the method throws one too, and if they simply return it completes normally, just as the single-worker methods pass on whatever ExecuteAsync does.

There is also the synchronous part of ExecuteAsync. An async method runs on the caller's thread until its first incomplete await, so a worker with a long start would hold back the ones after it. The private run method therefore yields first, which lets all three start independently. The storing steps happen before that point, so yielding does not weaken the ordering guarantee.

One case remains if storing itself fails partway, for example because the context cannot be configured while the log saver is being built. The instances stored earlier stay in the holder although no worker has started, and the exception goes straight to the caller. The log saver is stored last, being the one that touches the database context, but I do not try to take instances out of the holder again. That would need support from the holder, and a host that sees this exception has failed to start anyway.

Some comments have to follow. The opening comment describes each Execute method as handling one worker, which no longer covers every entry point. The summary on the forward query method says that it differs from the other two in needing no database context, and that count goes stale with a fourth entry point. It is also inaccurate already, since ResourceStorageService is built without a context too, so I reduce it to what this worker needs. The wrapper registrations gain a remark on which entry points store which types.

A test should pin down the ordering first: when the earliest worker begins, all four wrapper types resolve to non-null instances. A second test should let one worker throw and check that the others see cancellation, that the original exception reaches the caller, and that the scope is disposed only after every worker has ended. A third should cancel from outside and check that all three stop. For the single-worker methods it is enough to show that each still stores its instance before ExecuteAsync runs, and that it uses the context of the provider it is given.

@@ -1,10 +1,13 @@
 /*
  * Registers two PostgreSQL-backed EF Core contexts with the repository services, plus the
  * resource-management services, and provides the entry points that run those services. Each
- * Execute method builds its worker by hand, stores it in the singleton CustomScopeInstanceHolder,
- * and then runs it. The transient ExternallyOwned registrations read back whatever instance the
- * holder has for that type. Consumers that resolve those wrappers therefore get the same objects
- * the running workers use, so each Execute method must store its instances before they are needed.
+ * Execute method builds its workers by hand, stores them in the singleton
+ * CustomScopeInstanceHolder, and then runs them. The transient ExternallyOwned registrations read
+ * back whatever instance the holder has for that type. Consumers that resolve those wrappers
+ * therefore get the same objects the running workers use, so each Execute method must store its
+ * instances before they are needed. The workers can be run one by one, or together through
+ * ExecuteAllResourceMgmtServicesInNewDataBaseScope, which stores every instance before it starts
+ * any worker.
  */
 using System;
 using System.Threading;
@@ -99,6 +102,9 @@
         services.AddSingleton<CustomScopeInstanceHolder>();
         // Each resolution wraps the ResourceStorageService the holder currently returns, rather
         // than letting the container construct one.
+        // ExecuteAllResourceMgmtServicesInNewDataBaseScope stores all four types below before any
+        // worker starts. The single-worker entry points store only their own types, so a wrapper
+        // is usable only once the matching entry point has got that far.
         services.AddTransient<ExternallyOwned<ResourceStorageService>>(sp => new ExternallyOwned<ResourceStorageService>(
             sp.GetRequiredService<CustomScopeInstanceHolder>().GetInstance<ResourceStorageService>()));
         services.AddTransient<ExternallyOwned<CleanupRetryContainer>>(sp => new ExternallyOwned<CleanupRetryContainer>(
@@ -117,19 +123,39 @@
     /// </summary>
     public static async Task ExecuteDelayedLogSaverInNewDataBaseScope(this IServiceProvider sp, CancellationToken cancellationToken)
     {
+        var instance = await PublishDelayedLogSaver(sp);
+        await instance.ExecuteAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the log saver on the database context of sp and stores it in the holder without
+    /// running it.
+    /// </summary>
+    private static async Task<DelayedLogSaver> PublishDelayedLogSaver(IServiceProvider sp)
+    {
         var holder = sp.GetRequiredService<CustomScopeInstanceHolder>();
         var instance = new DelayedLogSaver(
             sp.GetRequiredService<CachingServiceDbContext>(),
             sp.GetRequiredService<IOptions<ResourceManagementConfiguration>>(),
             sp.GetRequiredService<ILogger<DelayedLogSaver>>());
         await holder.SetInstance(instance);
-        await instance.ExecuteAsync(cancellationToken);
+        return instance;
     }
     /// <summary>
     /// The retry container is stored first and then passed to ResourceStorageService, so resolved
     /// wrappers of both types refer to the same cleanRetry object.
     /// </summary>
     public static async Task ExecuteResourceMgmtServicesInNewDataBaseScope(this IServiceProvider sp, CancellationToken cancellationToken)
+    {
+        var instance = await PublishResourceStorage(sp);
+        await instance.ExecuteAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the retry container and the storage service that uses it, and stores both in the
+    /// holder without running the service.
+    /// </summary>
+    private static async Task<ResourceStorageService> PublishResourceStorage(IServiceProvider sp)
     {
         var holder = sp.GetRequiredService<CustomScopeInstanceHolder>();
         var cleanRetry = new CleanupRetryContainer(sp.GetRequiredService<ILogger<CleanupRetryContainer>>());
@@ -139,20 +165,58 @@
             sp.GetRequiredService<ILogger<ResourceStorageService>>(),
             sp.GetRequiredService<IOptions<ResourceManagementConfiguration>>());
         await holder.SetInstance(instance);
+        return instance;
+    }
+    /// <summary>
+    /// This worker needs no database context, only a logger and options.
+    /// </summary>
+    public static async Task ExecuteForwardQueryResourceMgmtServicesInNewDataBaseScope(this IServiceProvider sp, CancellationToken cancellationToken)
+    {
+        var instance = await PublishForwardQueryReaderStorage(sp);
         await instance.ExecuteAsync(cancellationToken);
     }
-    /// <summary>
-    /// Unlike the other two entry points, this worker needs no database context, only a logger and
-    /// options.
-    /// </summary>
-    public static async Task ExecuteForwardQueryResourceMgmtServicesInNewDataBaseScope(this IServiceProvider sp, CancellationToken cancellationToken)
+
+    /// <summary>
+    /// Builds the forward query reader storage and stores it in the holder without running it.
+    /// </summary>
+    private static async Task<ForwardQueryReaderStorageService> PublishForwardQueryReaderStorage(IServiceProvider sp)
     {
         var holder = sp.GetRequiredService<CustomScopeInstanceHolder>();
         var instance = new ForwardQueryReaderStorageService(
             sp.GetRequiredService<ILogger<ForwardQueryReaderStorageService>>(),
             sp.GetRequiredService<IOptions<ResourceManagementConfiguration>>());
         await holder.SetInstance(instance);
-        await instance.ExecuteAsync(cancellationToken);
+        return instance;
+    }
+
+    /// <summary>
+    /// Runs the forward query reader storage, the resource storage and the delayed log saver
+    /// together, and ends when all of them have ended. Unlike the single-worker entry points it
+    /// creates its own scope, so sp may also be the root provider.
+    /// When one worker fails, the others are cancelled and awaited before the failure is thrown.
+    /// A worker that ends without an error leaves the others running.
+    /// </summary>
+    public static async Task ExecuteAllResourceMgmtServicesInNewDataBaseScope(this IServiceProvider sp, CancellationToken cancellationToken)
+    {
+        // The log saver holds this scope's database context, so the scope must stay alive until
+        // every worker has ended.
+        using var scope = sp.CreateScope();
+        var scopedProvider = scope.ServiceProvider;
+
+        // Everything is stored before anything runs, so a worker or consumer that resolves an
+        // ExternallyOwned wrapper from here on finds its instance. The log saver comes last
+        // because it is the only one that needs the database context.
+        var queryReaderStorage = await PublishForwardQueryReaderStorage(scopedProvider);
+        var resourceStorage = await PublishResourceStorage(scopedProvider);
+        var logSaver = await PublishDelayedLogSaver(scopedProvider);
+
+        using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // WhenAll reports a fault in preference to a cancellation, so the caller sees the failure
+        // and not the cancellations it caused in the other workers.
+        await Task.WhenAll(
+            RunOrStopOthers(async token => await queryReaderStorage.ExecuteAsync(token), stopSource),
+            RunOrStopOthers(async token => await resourceStorage.ExecuteAsync(token), stopSource),
+            RunOrStopOthers(async token => await logSaver.ExecuteAsync(token), stopSource));
     }
 
     /// <summary>
@@ -163,6 +227,27 @@
     {
         var dbConnectionStringProvider = serviceProvider.GetRequiredService<DbConnectionStringProvider>();
         return dbConnectionStringProvider.GetConnectionStringOrThrow();
+    }
+
+    /// <summary>
+    /// Runs one worker on the shared token. An exception cancels stopSource, which stops the other
+    /// workers on the same token, and is then rethrown.
+    /// </summary>
+    private static async Task RunOrStopOthers(Func<CancellationToken, Task> runWorker, CancellationTokenSource stopSource)
+    {
+        // Yield first, so that a worker with a long synchronous start does not delay the others.
+        await Task.Yield();
+        try
+        {
+            await runWorker(stopSource.Token);
+        }
+        catch
+        {
+            // Harmless when the exception is itself the result of a cancellation, because the
+            // source is then normally cancelled already.
+            stopSource.Cancel();
+            throw;
+        }
     }
     
     private static void InitializeZEfCoreComponentLicense()
